When a crow's target roll disappears before the crow reaches it, because it was collected, killed or grabbed by another crow, the crow always gives up and flies off empty-handed, even if another roll is lying right next to it. That makes crows look aimless when several rolls are on screen. Designers want an opt-in setting so a crow that loses its roll goes for the nearest remaining roll within a configurable range instead, with a cap on how often it may switch. With the setting off, the crow must behave exactly as it does today.

Right now a crow learns its target only once, through to_move_roll, which sets m_move_roll and puts it in MOVE_TO_ROLL. On each physics step, FixedUpdate checks whether that transform's game object is still active. In MOVE_TO_ROLL, an inactive roll makes the crow switch to FLY_AWAY with a target at the mirrored spawner x, and it returns. In ATTACK_ROLL the same check also turns off the "is_attack" animator bool and restores m_speed to m_speed_fly before returning. Neither branch looks at anything else in the scene. So the crow's whole purpose hangs on one roll, and losing it means the crow leaves with no loot.

This happens often. Rolls are removed by the player, by other crows through destroy_bullet_2 in OnTriggerEnter2D, and by whatever else despawns them. With two crows aimed at rolls close together, one crow can watch its roll get taken and then turn around while another roll sits a unit or two away. Take a spawner at (12, 3), a crow at (0, 0) in ATTACK_ROLL, and a second roll at (2, 1). Today, when the first roll goes inactive, the crow targets (-12, y) with y between 1 and 4, because the int Random.Range(-2, 2) gives -2 to 1. It flies away and ignores a roll about 2.24 units from it.

I want an opt-in option. When the flag is set and the roll is lost, the crow searches for the nearest active roll inside a radius and continues its approach to it. If nothing is found, or the flag is off, the existing fly-away code runs unchanged. I'll add three public fields so designers can set them on the prefab: a bool that enables retargeting, a float radius, and an int cap on retargets per life. The bool defaults to false. The prefab has never serialized that field, so it will pick up the initializer's false and current crows will not change. The radius and cap get moderate defaults that only matter once the flag is on.

I need the cap for the case where two or more crows chase a cluster of rolls. They can take turns losing targets and switch again and again. The lifetime in m_left_cooldown already bounds each crow, but a crow that keeps switching for most of its fifteen seconds looks broken. A small counter, refilled in OnEnable next to the other pooled-state resets, limits that. I refill it in OnEnable and not in to_move_roll. That way the cap covers one pooled life whether or not a spawner ever aims the same crow twice, and the header already says to_move_roll runs after enable, so nothing set there gets wiped.

For the search I'll use Physics2D.OverlapCircleAll with LayerMask.GetMask("Money"). The file already identifies rolls by the "Money" layer in OnTriggerEnter2D, so the crow would grab anything on that layer anyway. I could have spawners pass a list of candidate rolls, or look up rolls some other way, but that would reach into code outside this class. The overlap query only needs the crow's own position and the layer this class already uses. Colliders on inactive objects are not part of the physics scene, but I still check activeSelf because it costs nothing and matches the check FixedUpdate uses. I also skip the lost roll itself. It should already be inactive, but comparing against m_move_roll makes the intent clear.

A candidate must also have a RollsScript. OnTriggerEnter2D reads m_type_money and m_money from that component with no null check. If the crow chased some other Money-layer object without a RollsScript, it would throw on contact. The trigger could still fire on such an object during normal flight, but I shouldn't steer the crow toward one. Among the valid candidates I pick the smallest Vector2.Distance from the crow's position. That matches how the MOVE_TO_ROLL branch measures the 2.5 unit attack threshold.

When a roll is found, the retarget helper sets the state back to MOVE_TO_ROLL, stores the new transform in m_move_roll, copies its position into m_move_position, clears "is_attack" and sets m_speed to m_speed_fly. Those are the same values to_move_roll sets for a fresh target, plus the animator reset, which matters when retargeting from ATTACK_ROLL. The spawner reference stays as it is, because the fly-away targets still depend on it. After a successful retarget both branches return, so that step applies no force. That matches what both branches do when they give up, and the state machine settles on the next step. If the new roll is already within 2.5 units, the next step's MOVE_TO_ROLL check puts the crow straight back into ATTACK_ROLL with the slow attack force.

Back to the example, now with the flag on, a radius of 5 and retargets remaining. When the first roll goes inactive, the overlap query finds the roll at (2, 1). The crow goes back to MOVE_TO_ROLL with m_move_position at (2, 1) and skips its push for that step. On the following step the distance is still under 2.5, so it re-enters ATTACK_ROLL at m_speed_attack_fly and slowly pushes into the roll until the trigger fires. Then OnTriggerEnter2D handles the grab as it always has. If that second roll sat at (20, 20) instead, outside the radius, the helper returns false and the crow falls through to the usual (-12, 1..4) fly-away in both branches.

Both call sites go inside the existing inactive-roll checks, before the fly-away assignments. I also need to fix the comment in the MOVE_TO_ROLL branch that says the crow gives up and flies away, because with the option on that is no longer always true. The file header describes the crow's whole life cycle, so it gets a sentence about the optional retarget and its cap. The m_state doc comment stays accurate: only the two approach states follow the roll, and a retarget only moves the crow back into one of them.

Some behaviour stays out of scope. The m_move_roll == null block at the top of FixedUpdate keeps redrawing its y offset every step. Retargeting never assigns null, because the helper only assigns a found transform, so that block is not affected. After a grab the crow is in FLY_AWAY and never reaches these branches, so retargeting cannot pull a crow carrying a roll back into an approach. The m_is_roll guard in OnTriggerEnter2D would stop a second grab anyway. Payouts in destroy_bullet, KillCrow and KillCrow_2 are unchanged.

One limitation remains. Two crows may pick the same roll, since nothing records which rolls are already targeted. The first to touch it grabs it and the other loses its target again. With retargets left it searches once more, otherwise it leaves. That is acceptable, and the cap keeps the worst case short. A registry of claimed rolls would need cooperation from the spawner and is a bigger change than this option.

A test should pin down three things. First, with the flag off, a lost roll gives the same fly-away target and state as before. Second, with the flag on and a RollsScript-bearing Money-layer roll inside the radius, the crow ends the step in MOVE_TO_ROLL aimed at that roll, with "is_attack" false and m_speed equal to m_speed_fly. Third, once the cap is used up, the next lost roll sends the crow to FLY_AWAY even if a roll is in range. It is also worth checking that re-enabling a crow from the pool restores the full retarget count.

@@ -6,6 +6,9 @@
  * out. OnEnable resets the pooled state, so to_move_roll must run after the crow is enabled or the
  * target it sets is wiped. Despawning detaches the crow from its parent, which frees a slot in the
  * spawner's container.
+ * When m_retarget_lost_roll is set, a crow whose roll vanishes before the grab looks for the
+ * nearest other roll within m_retarget_radius and goes after it, at most m_max_retargets times
+ * per life; otherwise, or when nothing is in range, it flies away as before.
  */
 using UnityEngine;
 
@@ -63,6 +66,24 @@
     private Constants.TypeMoney m_curr_type_money;
     private int m_curr_amount_money;
 
+    /// <summary>
+    /// Opt-in: when the targeted roll disappears before the grab, look for another roll nearby
+    /// instead of flying away empty-handed. Off by default, so existing prefabs keep their behaviour.
+    /// </summary>
+    public bool m_retarget_lost_roll = false;
+    /// <summary>
+    /// Search radius around the crow for a replacement roll, in world units.
+    /// </summary>
+    public float m_retarget_radius = 5f;
+    /// <summary>
+    /// How many times one pooled life may switch to a replacement roll.
+    /// </summary>
+    public int m_max_retargets = 2;
+    /// <summary>
+    /// Remaining replacement switches, refilled from m_max_retargets on each enable.
+    /// </summary>
+    private int m_retargets_left;
+
     void Awake()
     {
         m_rb2d = GetComponent<Rigidbody2D>();
@@ -142,6 +163,7 @@
         m_is_roll = false;
         m_roll_container.sprite = null;
         m_move_roll = null;
+        m_retargets_left = m_max_retargets;
     }
 
     void Update()
@@ -202,9 +224,14 @@
 
         if (m_state == State.MOVE_TO_ROLL)
         {
-            // The roll was removed by something else, so the crow gives up and flies away.
+            // The roll was removed by something else, so the crow switches to a nearby roll if
+            // retargeting allows it, and otherwise gives up and flies away.
             if (!m_move_roll.gameObject.activeSelf)
             {
+                if (TryRetarget())
+                {
+                    return;
+                }
                 m_state = State.FLY_AWAY;
                 m_move_position = new Vector3(-m_spawner.position.x, m_spawner.position.y + Random.Range(-2, 2));
                 return;
@@ -226,6 +253,10 @@
         {
             if (!m_move_roll.gameObject.activeSelf)
             {
+                if (TryRetarget())
+                {
+                    return;
+                }
                 m_state = State.FLY_AWAY;
                 m_animator.SetBool("is_attack", false);
                 m_move_position = new Vector3(-m_spawner.position.x, m_spawner.position.y + Random.Range(-2, 2));
@@ -266,6 +297,58 @@
     }
 
     /// <summary>
+    /// Finds the closest active Money-layer roll with a RollsScript within m_retarget_radius,
+    /// ignoring the roll that was just lost. Returns null when there is none.
+    /// </summary>
+    private Transform FindNearestRoll()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, m_retarget_radius, LayerMask.GetMask("Money"));
+
+        Transform nearest = null;
+        float nearest_distance = float.MaxValue;
+
+        foreach (Collider2D hit in hits)
+        {
+            if (hit == null || !hit.gameObject.activeSelf || hit.transform == m_move_roll)
+                continue;
+
+            if (hit.GetComponent<RollsScript>() == null)
+                continue;
+
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+            if (distance < nearest_distance)
+            {
+                nearest_distance = distance;
+                nearest = hit.transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// When retargeting is enabled and switches are left, aims the crow at the nearest other roll
+    /// in normal flight and returns true; otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryRetarget()
+    {
+        if (!m_retarget_lost_roll || m_retargets_left <= 0)
+            return false;
+
+        Transform roll = FindNearestRoll();
+        if (roll == null)
+            return false;
+
+        m_retargets_left--;
+        m_state = State.MOVE_TO_ROLL;
+        m_move_roll = roll;
+        m_move_position = roll.position;
+        m_animator.SetBool("is_attack", false);
+        m_speed = m_speed_fly;
+        return true;
+    }
+
+    /// <summary>
     /// Killed from outside: pays out only when a roll is carried.
     /// </summary>
     public override void destroy_bullet()
